Apart from launching the desktop program, the job tests only exercise the happy path. One check confirms that a request body that isn't JSON is acknowledged and then failed, and it covers export only. Nothing shows what the desktop sees when a family file to load does not exist, or when an RFA file queued for parsing does not exist. We want the failure side of each job pinned down through the WebSocket too. Unreadable bodies and missing files should end in a clear failure, not silence. A bad file must not stop the rest of a parse job.

The test class drives each job through the desktop WebSocket and reads the replies tagged with the request id. Nearly every assertion about those replies is about success. The connection test sends "not json" as an ExportProject body and expects the progress pair Received, Failed. Beyond that, the family-loading test only loads files that exist, and the RFA test only parses files that exist. A cancelled job is skipped there, but that is not a failure of the job. The launch test does check failures, but it runs the command directly, not through the socket.

So three things a desktop client depends on are unpinned. The first is whether LoadFamily and EnqueueRfaFiles treat an unreadable body the way ExportProject does. The second is what LoadFamily answers when file_path points nowhere. The third is what the RFA parser reports for a file that cannot be opened, and whether the rest of the job still runs. If any of these silently stops answering, the desktop side waits forever. The tests would not notice.

For unreadable bodies, I add a separate fact and leave the connection test alone. That test already does its own job, including clearing the one progress message StartProcessRfaFiles leaves behind. Loosening or moving its check gains nothing. The new fact loops over ExportProject, LoadFamily and EnqueueRfaFiles. For each it sends two bodies: "not json", and a truncated object, {"file_path": , which starts like valid JSON and then breaks off. The second matters because a parser could accept a leading brace and only fail deeper in. Both should give exactly Received then Failed, read with Progress(id, 2), just as the existing ExportProject line does.

I write the loop over an array of the request type ids rather than using InlineData. I don't know whether RequestMessageTypeIds holds constants or static fields. A plain array in a fact works either way, while an attribute argument would need constants. The loop compares one pair per request, so a mismatch shows only the failing values, which do not name the request.

I leave CancelProcessRfaFiles and StartProcessRfaFiles out of that loop. The existing tests read only one progress message for each. Start is sent with "{}" and probably ignores its body. For cancel I can't tell from here whether a broken body gives one message or two. Guessing a count would make the shared fixture's later reads fragile.

For the missing family, the body is valid, so the first two messages should match the real-file case: Received, RaisedEvent. Then, after Idle, ProcessingEvent is followed by Failed rather than Succeeded. The test also checks the document. No FamilySymbol with FamilyName "missing" appears, found with the same FilteredElementCollector pattern the loading test uses. The document's PlacementRequests stays empty, because the loading test's comment says each successful load adds one placement request, and a failed load should add none. The test opens the sample project itself and ends with CloseAll, like the other tests that open a document, so the next test still starts without one.

For the missing RFA file, the most telling shape is a two-file job with the missing file first and table.rfa second. With door.rfa and table.rfa today, the first reply reports current_count 1 of total_count 2 with completed false. The second reports 2 with completed true and category "Furniture". With missing.rfa and table.rfa, the new test expects the first reply to carry success false and still count 1 of 2 with completed false. It then expects the table to follow with success true, 2, completed true and "Furniture", with its single type "1600". A job whose only file is missing would show the failure flag, but not that processing carries on past it. Carrying on is what keeps a single broken upload from stalling a whole space.

The parsing test builds its EnqueueRfaFiles bodies with a local function, Files, that closes over the sample folder. The new RFA test needs the same body shape, with a job_id, a space_id and one file_id and file_path per name. Copying that anonymous object would let the two tests drift apart if the body ever grows a field. I lift it into a static helper next to Properties and Groups, taking the folder as its first argument. I keep Files in the existing test as a one-line wrapper around it. That way the two calls there, Files("door.rfa", "table.rfa") and Files("table.rfa"), read exactly as before, and the serialized body is unchanged, field for field.

The new RFA test follows the existing one in how it drives processing. It enqueues, sends StartProcessRfaFiles with "{}" without reading its progress, takes the first parse reply with IdleUntil and the second with Next. The existing test reads the table's reply without another Idle, so I do the same. That means the second file is probably processed in the same idle pass, or left ready for Next. The fresh job id from the helper keeps its replies apart from anything an earlier test left on the shared fixture. Everything is read under the queued request's id.

Some edge cases matter for the shared fixture. The non-JSON fact must consume both messages per request, or a later Progress read on the same id could pick them up. Since each Send returns a new id, leftover messages would be stranded anyway, but reading them keeps the fixture tidy. The missing-family test reads all four messages. The missing-RFA test reads both parse replies, so nothing for its job is left behind.

Several comments need attention. The file header lists the jobs covered, and it now also lists the requests a job cannot carry out, and says that the helper builds an EnqueueRfaFiles body. The class comment says "One test a job", which is no longer true once failure cases sit beside the main tests. It now says there are additional cases for requests a job cannot carry out. The new helper gets a summary in the style of the other two, saying it uses fresh ids each time.

Apart from Assert.False, I make no new calls beyond what the file already uses: Send, Progress, Idle, IdleUntil, Next, Open, CloseAll, CopySamples, JsonSerializer, and the FilteredElementCollector pattern. No import is needed.

What these tests pin down, in short, is a set of protocol promises. A malformed body is always acknowledged and then failed. A load of a missing family goes through its normal stages and ends in Failed, with no placement request. A missing RFA file gives a parse reply with success false and the right counts, and the job moves on to its next file.

@@ -3,9 +3,11 @@
  * the desktop WebSocket, Idle lets the queued Revit-side work run, and the test reads the replies
  * tagged with the request id, or with Guid.Empty for document-state pushes that answer no request.
  * The jobs covered are the connection handshake, launching the desktop program, document-state
- * reporting, family loading, project export and RFA parsing. Tests that open a document close all
- * documents at the end, so the next test starts without one. Properties and Groups flatten
- * sections of a payload into one string each for compact comparisons.
+ * reporting, family loading, project export and RFA parsing, together with requests a job cannot
+ * carry out: a body that isn't JSON, a family file that doesn't exist and an RFA file that doesn't
+ * exist. Tests that open a document close all documents at the end, so the next test starts
+ * without one. Properties and Groups flatten sections of a payload into one string each for
+ * compact comparisons, and RfaJob builds an EnqueueRfaFiles body.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -19,7 +21,8 @@
 
 namespace TaltaTor.RevitAddin.Tests;
 
-// One test a job of shared/jobs.md, through the WebSocket.
+// One test a job of shared/jobs.md, through the WebSocket, plus cases for requests a job cannot
+// carry out.
 [Collection(nameof(AddIn))]
 public class JobTests
 {
@@ -48,6 +51,22 @@
         // Starting RFA processing with nothing queued still answers with one progress message,
         // which is read here so it isn't picked up by a later read on the shared fixture.
         addIn.Progress(addIn.Desktop.Send(RequestMessageTypeIds.StartProcessRfaFiles, "{}"), 1);
+    }
+
+    [Fact]
+    public void AcknowledgesABodyThatIsNotJsonAndFailsItForEveryJobThatReadsOne()
+    {
+        // Every job that reads a JSON body answers Received first and then Failed, without raising
+        // its event or queuing anything. The truncated object starts like valid JSON, so it also
+        // checks that parsing doesn't accept a body just for its opening brace.
+        foreach (var type in new[] { RequestMessageTypeIds.ExportProject, RequestMessageTypeIds.LoadFamily, RequestMessageTypeIds.EnqueueRfaFiles })
+        {
+            foreach (var body in new[] { "not json", "{\"file_path\": " })
+            {
+                var broken = addIn.Desktop.Send(type, body);
+                Assert.Equal(new[] { (int)CommandProgress.Received, (int)CommandProgress.Failed }, addIn.Progress(broken, 2));
+            }
+        }
     }
 
     [Fact]
@@ -130,6 +149,25 @@
         // Each successful load adds one placement request; both door loads ask to place "900 x
         // 2100".
         Assert.Equal(new[] { "table 1600", "door 900 x 2100", "door 900 x 2100" }, document.PlacementRequests.Select(s => s.FamilyName + " " + s.Name));
+        addIn.CloseAll();
+    }
+
+    [Fact]
+    public void FailsToLoadAFamilyFileThatDoesNotExistAndAsksToPlaceNothing()
+    {
+        var folder = AddIn.CopySamples();
+        var document = addIn.Open(Path.Combine(folder, "project.rvt"));
+        var missing = addIn.Desktop.Send(RequestMessageTypeIds.LoadFamily, JsonSerializer.Serialize(new { file_path = Path.Combine(folder, "missing.rfa") }));
+        // The body is valid, so the request is received and raised as for a real file; only the
+        // load itself, after Idle, fails.
+        Assert.Equal(new[] { (int)CommandProgress.Received, (int)CommandProgress.RaisedEvent }, addIn.Progress(missing, 2));
+        addIn.Idle();
+        Assert.Equal(new[] { (int)CommandProgress.ProcessingEvent, (int)CommandProgress.Failed }, addIn.Progress(missing, 2));
+
+        // Nothing is loaded, and a failed load asks to place nothing.
+        var symbols = new FilteredElementCollector(document.Document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+        Assert.Empty(symbols.Where(s => s.FamilyName == "missing"));
+        Assert.Empty(document.PlacementRequests);
         addIn.CloseAll();
     }
 
@@ -179,12 +217,7 @@
     public void ParsesTheQueuedRfaFilesAndSkipsACancelledJob()
     {
         var folder = AddIn.CopySamples();
-        string Files(params string[] names) => JsonSerializer.Serialize(new
-        {
-            job_id = Guid.NewGuid(),
-            space_id = Guid.NewGuid(),
-            files = names.Select(n => new { file_id = Guid.NewGuid(), file_path = Path.Combine(folder, n) }),
-        });
+        string Files(params string[] names) => RfaJob(folder, names);
         // Two jobs are queued, and the second is cancelled with its own enqueue body before
         // processing starts. Only the first job's two files are parsed.
         var job = Files("door.rfa", "table.rfa");
@@ -223,6 +256,35 @@
         Assert.Null(addIn.Next(cancelledId, ResponseMessageTypeIds.RfaParse, 1000));
     }
 
+    [Fact]
+    public void ReportsAFailedParseForAnRfaFileThatDoesNotExistAndGoesOnWithTheJob()
+    {
+        // The missing file comes first, so the job has to carry on to the table after the failure.
+        var queued = addIn.Desktop.Send(RequestMessageTypeIds.EnqueueRfaFiles, RfaJob(AddIn.CopySamples(), "missing.rfa", "table.rfa"));
+        addIn.Desktop.Send(RequestMessageTypeIds.StartProcessRfaFiles, "{}");
+
+        var missing = addIn.IdleUntil(queued, ResponseMessageTypeIds.RfaParse);
+        // The failed file still counts as 1 of 2, and the job isn't completed by it.
+        Assert.False(missing.GetProperty("success").GetBoolean());
+        Assert.Equal((1, 2, false), (missing.GetProperty("current_count").GetInt32(), missing.GetProperty("total_count").GetInt32(), missing.GetProperty("completed").GetBoolean()));
+
+        var table = addIn.Next(queued, ResponseMessageTypeIds.RfaParse).Value;
+        Assert.True(table.GetProperty("success").GetBoolean());
+        Assert.Equal((2, true, "Furniture"), (table.GetProperty("current_count").GetInt32(), table.GetProperty("completed").GetBoolean(), table.GetProperty("family_info").GetProperty("category").GetString()));
+        Assert.Equal(new[] { "1600" }, table.GetProperty("family_info").GetProperty("types").EnumerateArray().Select(t => t.GetProperty("name").GetString()));
+    }
+
+    /// <summary>
+    /// Builds an EnqueueRfaFiles body for the named files in folder, with a fresh job id, space id
+    /// and file id each time so that replies from separate calls never share an id.
+    /// </summary>
+    static string RfaJob(string folder, params string[] names) => JsonSerializer.Serialize(new
+    {
+        job_id = Guid.NewGuid(),
+        space_id = Guid.NewGuid(),
+        files = names.Select(n => new { file_id = Guid.NewGuid(), file_path = Path.Combine(folder, n) }),
+    });
+
     /// <summary>
     /// Joins one Properties group as Name=Value pairs, skipping null entries and rounding numbers
     /// to five significant digits so that float noise in converted values doesn't reach the
